The payment section of the points summary can show a different choice from the one it will act on. Tapping a saved card clears the tick on "more payment options" but leaves the row highlighted. When that option is still on from an earlier visit, the screen opens with the cards drawn as if it were off.

Make payment can also be tapped with no method chosen. The row, the card list and the button should always match the current choice. Make payment should look and be inactive until the cards have loaded and a method is chosen. Visitors who are not logged in must never be blocked for lack of a choice.

The payment choice lives in two places on the view model: `OtherPaymentOption`, and the `IsDefault` flag on each entry of `LstCreditCards`. What the user sees is spread over more parts: the tick, the background of the "more payment options" row, and the card adapter, which takes the option flag as an argument. Nothing owns the job of keeping these in step, and each handler updates whichever parts it remembers.

The clearest slip is in `PaymentAdapter_ItemClick`. When other payment is on and the user taps an enabled card, it clears the flag and sets the tick to `Gone`, but never touches the row background. `MorePaymentRelativeLayout_Click` does change the background in both branches, so the two handlers disagree about what switching the option off means.

Take three enabled cards with index 0 as the default, and other payment switched on. Tapping index 1 today leaves the flags at false, true, false and `OtherPaymentOption` at false, with the tick gone, but the row still wears `selectedBuyPointBackground`. The screen then seems to show two choices. With the new code the flags end up the same and the row goes back to `white_background`, because it is drawn from the option flag.

The second slip is at opening. `InitializePaymentData` builds its adapter with a literal `false`, whatever the view model holds. The view model is reached as a shared instance, so the flag can probably still be true from an earlier pass through this screen. With one enabled default card and the flag left at true, the list is drawn as though other payment were off and the row is not drawn at all. The user's first tap on the row then switches the option off, the opposite of what it appears to do.

For that input the new code shows the row ticked and highlighted and hands `true` to the adapter, so the first tap visibly unticks it. I considered resetting the flag to false on opening, which would also make the screen consistent. That would silently throw away a choice the user made, though, and it would alter the state the purchase call probably reads. Showing the stored value is the smaller change in meaning. One consequence is that an option forced on during a visit without cards is still on if cards turn up later, but now it is shown and can be switched off.

The way the no-card case is forced also deserves replacing. The code clears the flag, calls `PerformClick` so that the toggle handler flips it back on, sets `Clickable` to false, and then reads `Clickable` to decide whether its own adapter is still wanted. That hides a plain assignment behind a simulated tap, and on Android such a tap can also play the click sound and send an accessibility event for something the user did not do. It also uses a view property as a local variable.

So I want one method, `ShowPaymentSelection`, that draws everything from the view model, while handlers only change state and then call it. The alternative the present code suggests is to add the missing background line to the card handler. That cures one symptom, but leaves the opening case broken and the next handler free to forget something else. With a single drawing method, the toggle handler shrinks to flipping the flag and redrawing.

`RefreshPaymentAdapter` can stay as it is. It already passes `OtherPaymentOption`, replaces a null list with an empty one, and attaches the click handler to the adapter it creates. The drawing method calls it after setting the row. `InitializePaymentData` then no longer needs an adapter of its own; it can look at the cards directly, which it partly does already when it asks whether any is enabled.

The remaining gap is a choice that does not exist. Suppose there is one enabled card that is not the default, and other payment is on. Tapping the row today sets the flag to false and leaves `IsDefault` at false, so neither method is chosen, yet nothing in the toggle handler touches the payment button. With the new code the same tap leaves the same flags, and the button becomes disabled and faint. Tapping the card or the row again brings it back.

I prefer disabling the button to refusing the untick or picking the first card automatically. Refusing would make the row seem dead, and choosing a card on the user's behalf is not something a payment screen should do. A default card that is not enabled does not count as a choice either, because the card handler already refuses such a card when it is tapped. This is a deliberate difference: someone in that state has to pick another card or the other option before paying.

Visitors who are not logged in need care. Their login type gets a different payment layout, so if the shared view model held cards from somewhere, they could face a disabled button with no card list to resolve it. `IsPaymentMethodChosen` therefore returns true straight away for the `NonLogged` type. In the ordinary case they probably have no cards, and other payment is forced on for them just as before.

The button also starts inactive in `InitializeViews`, since the choice is not known until the cards have loaded and `InitializeData` has run. If the fetch throws, `InitializeData` is never reached and the button stays off, where today it remains tappable over an unfilled summary. I accept that, because paying from a summary that was never filled in is worse. I dim the button through its alpha as well as setting `Enabled`, because whether the custom button has a disabled look of its own still has to be checked.

Some results must hold. With no cards, both headings are still hidden, and with cards the saved-card heading is still shown. When no card is enabled, `OtherPaymentOption` still ends as true and the row still cannot be tapped. `PaymentAdapter_ItemClick` still leaves exactly one default and still only logs a disabled card. The base fragment creates this one with a container id and itself as the listener, and that constructor stays the same.

Tests should pin the view model and the visible parts together. After a card tap, the tick should be gone and the background white; opening with the option already on should show it on. A null list, an empty list and a list of disabled cards should each force the option and leave the button active. Enabled cards without a default should open with the button off unless other payment is on, and a visitor who is not logged in should have it on in every case once the cards have loaded.

@@ -3,7 +3,8 @@
  * the shared BuyPointViewModel.Current. When the view is created it loads the saved credit cards,
  * then fills the value rows, the labels and the payment list. Tapping a card or the "more payment
  * options" row changes the card IsDefault flags or OtherPaymentOption on the view model, then
- * rebuilds the list adapter from them. Make payment asks for a payment URL and opens it in
+ * ShowPaymentSelection redraws the row, the list and the Make payment button from them. The button
+ * is off while no payment method is chosen. Make payment asks for a payment URL and opens it in
  * RWDActivity under request code 3000. An OK result with a transaction id triggers a status check,
  * which either adds the confirmation fragment or shows the unsuccessful-payment note.
  */
@@ -80,6 +81,11 @@
         /// Holds the most recently shown failure dialog, so its OK handler can hide it.
         /// </summary>
         private DalvirenSuccessDialog failureDialog;
+        /// <summary>
+        /// How faint Make payment is drawn while it is off, so that it looks inactive whatever
+        /// background the button has.
+        /// </summary>
+        private const float InactiveButtonAlpha = 0.4f;
 
         public BuyPointsSummaryFragment(int ContainerViewId, IGoBack listner)
         {
@@ -142,14 +148,17 @@
             NonLoggeedInPaymentText = view.FindViewById<DalvirenCustomTextView>(Resource.Id.billinginfo_nonloggedin);
             BtnMakePayment = view.FindViewById<DalvirenCustomButton>(Resource.Id.makepayment_button);
             BtnMakePayment.Click += BtnMakePayment_Click;
+            // The payment choice is not known until the cards are loaded, so the button starts
+            // off; ShowPaymentSelection turns it on.
+            ShowMakePaymentState(false);
             // Nested scrolling is switched off so the list does not take part in nested scroll
             // events itself.
             PaymentRecyclerView.NestedScrollingEnabled = false;
             mLayoutManager = new LinearLayoutManager(this.Activity);
             PaymentRecyclerView.SetLayoutManager(mLayoutManager);
             MorePaymentRelativeLayout = view.FindViewById<RelativeLayout>(Resource.Id.more_payment_options_layout);
-            // Clickable also acts as a flag: InitializePaymentData sets it false when it forces
-            // other payment on, then reads it to decide whether to set its own adapter.
+            // InitializePaymentData locks the row again when no saved card can be used and other
+            // payment is the only choice.
             MorePaymentRelativeLayout.Clickable = true;
             MorePaymentRelativeLayout.Click += MorePaymentRelativeLayout_Click;
             MorePaymentOptionTickView = view.FindViewById<ImageView>(Resource.Id.more_payment_option_check);
@@ -166,7 +175,7 @@
         /// <summary>
         /// Shows the loader, waits for GetCreditCardsAsync to load LstCreditCards, stops the
         /// loader, and only then runs InitializeData, so the payment list is built from the loaded
-        /// cards.
+        /// cards. Make payment stays off until then.
         /// </summary>
         private async Task CallCreditCardData()
         {
@@ -184,26 +193,61 @@
         }
 
         /// <summary>
-        /// Toggles OtherPaymentOption together with the tick and the row background, then rebuilds
-        /// the list so the adapter sees the new flag. It leaves the cards' IsDefault flags
-        /// unchanged.
+        /// Flips OtherPaymentOption and redraws the selection. The cards' IsDefault flags are left
+        /// unchanged, so switching other payment off hands the choice back to the default card.
+        /// Without an enabled default card nothing is chosen then, and Make payment goes off.
         /// </summary>
         private void MorePaymentRelativeLayout_Click(object sender, EventArgs e)
         {
+            buyPointViewModel.OtherPaymentOption = !buyPointViewModel.OtherPaymentOption;
+            ShowPaymentSelection();
+        }
+
+        /// <summary>
+        /// Draws the whole payment choice from the view model: the "more payment options" row, the
+        /// card list and the Make payment button. Every change of the choice ends here, so the
+        /// three cannot disagree.
+        /// </summary>
+        private void ShowPaymentSelection()
+        {
+            ShowOtherPaymentRow(buyPointViewModel.OtherPaymentOption);
+            RefreshPaymentAdapter();
+            ShowMakePaymentState(IsPaymentMethodChosen());
+        }
+
+        /// <summary>
+        /// Sets the tick and the background of the "more payment options" row together.
+        /// </summary>
+        private void ShowOtherPaymentRow(bool selected)
+        {
+            MorePaymentOptionTickView.Visibility = selected ? ViewStates.Visible : ViewStates.Gone;
+            MorePaymentRelativeLayout.Background = Activity.GetDrawable(selected ? Resource.Drawable.selectedBuyPointBackground : Resource.Drawable.white_background);
+        }
+
+        private void ShowMakePaymentState(bool ready)
+        {
+            BtnMakePayment.Enabled = ready;
+            BtnMakePayment.Alpha = ready ? 1f : InactiveButtonAlpha;
+        }
+
+        /// <summary>
+        /// True when other payment is on or the default card is enabled. A default card that is
+        /// disabled does not count, just as tapping it would not select it.
+        /// </summary>
+        private bool IsPaymentMethodChosen()
+        {
+            // The NonLogged layout has no card list to choose from, so the button must not wait
+            // for a choice there.
+            if (buyPointViewModel.LoginType == Core.Configurations.LoginType.NonLogged)
+            {
+                return true;
+            }
             if (buyPointViewModel.OtherPaymentOption)
             {
-                buyPointViewModel.OtherPaymentOption = false;
-                MorePaymentOptionTickView.Visibility = ViewStates.Gone;
-                MorePaymentRelativeLayout.Background = Activity.GetDrawable(Resource.Drawable.white_background);
-                RefreshPaymentAdapter();
-            }
-            else
-            {
-                MorePaymentOptionTickView.Visibility = ViewStates.Visible;
-                buyPointViewModel.OtherPaymentOption = true;
-                MorePaymentRelativeLayout.Background = Activity.GetDrawable(Resource.Drawable.selectedBuyPointBackground);
-                RefreshPaymentAdapter();
-            }
+                return true;
+            }
+            var cards = buyPointViewModel.LstCreditCards;
+            return cards != null && cards.Any(o => o.Enabled && o.IsDefault);
         }
 
         /// <summary>
@@ -220,7 +264,8 @@
 
         /// <summary>
         /// Fills the value rows from the view model, picks the payment layout by login type, then
-        /// builds the payment list and sets the static labels, in that order.
+        /// draws the payment choice, which also decides whether Make payment is on, and sets the
+        /// static labels, in that order.
         /// </summary>
         void InitializeData()
         {
@@ -303,47 +348,34 @@
         }
 
         /// <summary>
-        /// Builds the card list with other payment off. If there is no usable card, the toggle is
-        /// clicked in code, which turns other payment on and sets that adapter, and the toggle is
-        /// then locked. For example, three saved cards that are all disabled make valid false:
-        /// OtherPaymentOption ends true, the list is rebuilt with that flag, and Clickable is
-        /// false, so the adapter built here is never set.
+        /// Works out whether any saved card can be used, then draws the payment choice. If none
+        /// can, other payment is turned on and its row is locked. For example, three saved cards
+        /// that are all disabled leave OtherPaymentOption true and the row not clickable. With a
+        /// usable card, OtherPaymentOption keeps the value that the view model already holds.
         /// </summary>
         void InitializePaymentData()
         {
-            var adapter = new BuyPointsPaymentAdapter(Activity, buyPointViewModel.LstCreditCards == null ? new System.Collections.Generic.List<Core.Models.Output.CreditCard>() : buyPointViewModel.LstCreditCards, buyPointViewModel.Language, false);
-            adapter.ItemClick += PaymentAdapter_ItemClick;
-            // With no cards (a null list becomes empty), the saved-card and other labels are
-            // hidden and other payment becomes the only choice.
-            if (adapter == null || adapter.ItemCount == 0)
+            var cards = buyPointViewModel.LstCreditCards;
+            // With no cards, the saved-card and other labels have nothing to separate.
+            if (cards == null || cards.Count == 0)
             {
                 OtherLbl.Visibility = ViewStates.Gone;
                 SavedCardLbl.Visibility = ViewStates.Gone;
-                // PerformClick runs the toggle handler, which flips OtherPaymentOption; the flag
-                // is cleared first so the flip always turns it on.
-                buyPointViewModel.OtherPaymentOption = false;
-                MorePaymentRelativeLayout.PerformClick();
-                MorePaymentRelativeLayout.Clickable = false;
             }
             else
             {
                 SavedCardLbl.Visibility = ViewStates.Visible;
-                // Cards are listed, but at least one must be enabled before the user can pay with
-                // a saved card.
-                var valid = buyPointViewModel.LstCreditCards.Any(o => o.Enabled);
-                if (!valid)
-                {
-                    buyPointViewModel.OtherPaymentOption = false;
-                    MorePaymentRelativeLayout.PerformClick();
-                    MorePaymentRelativeLayout.Clickable = false;
-                }
-            }
-
-            // Set only when no forced click ran above, because that click sets its own adapter.
-            if (MorePaymentRelativeLayout.Clickable)
-            {
-                PaymentRecyclerView.SetAdapter(adapter);
-            }
+            }
+
+            // Cards may be listed, but at least one must be enabled before the user can pay with
+            // a saved card.
+            bool hasUsableCard = cards != null && cards.Any(o => o.Enabled);
+            if (!hasUsableCard)
+            {
+                buyPointViewModel.OtherPaymentOption = true;
+            }
+            MorePaymentRelativeLayout.Clickable = hasUsableCard;
+            ShowPaymentSelection();
         }
 
         /// <summary>
@@ -356,25 +388,12 @@
         {
             if (buyPointViewModel.LstCreditCards[e].Enabled)
             {
-                if (buyPointViewModel.OtherPaymentOption)
+                buyPointViewModel.OtherPaymentOption = false;
+                for (int i = 0; i < buyPointViewModel.LstCreditCards.Count; i++)
                 {
-                    buyPointViewModel.OtherPaymentOption = false;
-                    MorePaymentOptionTickView.Visibility = ViewStates.Gone;
+                    buyPointViewModel.LstCreditCards[i].IsDefault = i == e;
                 }
-                // With a null list, comparing against the null Count gives false, so the loop does
-                // not run.
-                for (int i = 0; i < buyPointViewModel.LstCreditCards?.Count; i++)
-                {
-                    if (i == e)
-                    {
-                        buyPointViewModel.LstCreditCards[i].IsDefault = true;
-                    }
-                    else
-                    {
-                        buyPointViewModel.LstCreditCards[i].IsDefault = false;
-                    }
-                }
-                RefreshPaymentAdapter();
+                ShowPaymentSelection();
             }
             else
             {
@@ -398,7 +417,8 @@
 
         /// <summary>
         /// async void, so exceptions must be caught here; a failure stops the loader and shows the
-        /// error dialog.
+        /// error dialog. The button is off while no payment method is chosen, so a tap only gets
+        /// here once ShowPaymentSelection has turned it on.
         /// </summary>
         private async void BtnMakePayment_Click(object sender, EventArgs e)
         {
